In the ADAU1466 register window, each serial output button from 11 to 23 carries its own full copy of the steps that fill the source panel. The label, selector and close button positions and sizes are therefore written out thirteen times, and any layout adjustment has to be repeated in every copy without a slip. We want that panel layout to be defined in one place for these thirteen outputs, so that it can be maintained safely. Users must see no difference: same titles, same selectors, same positions, and the same conditions for opening the panel.

The thirteen click handlers from SOutSource11BtnClick to SOutSource23BtnClick all do the same job. Once its condition holds, each one empties SOUT_SOURCE_pnl, sets the title, puts in a label, the ASRC selector, a second label, the source selector and the close button, and then shows the panel. Every step is spelled out in every handler, including all the coordinates.

When I compare the bodies, only three things vary: the number passed to AppResources.StringTable.Get for the title, the ASRC_SELECT combo box of that output, and the SOUT_SOURCE combo box of that output. The rest is identical down to the literals. The selectors are always 0x3b by 20 at (0x3e, 0x48) and 170 by 20 at (9, 0x7f), the labels are always at (0x30, 30) and (0x30, 100), and the close button is always at (0x99, 8).

That repetition is the weakness. All thirteen handlers share one panel, one pair of labels and one close button, so a layout that differs in a single copy would make those shared controls jump depending on which output was opened last. Nothing in the present code prevents that. It only works because all the copies happen to agree today.

I want one private method that owns the layout and takes the three varying things as parameters: the title text, the ASRC selector and the source selector. Each handler then comes down to its condition and a single call. A different position for the close button becomes one change, and a reader can see at a glance what is specific to an output.

The conditions have to stay in the handlers. They are not uniform: the handler for output 23 proceeds when IsSet(552) is true, while the one for output 22 proceeds when IsSet(0x22c) is false. Every handler uses its own number as well. Folding these into the shared method would need a number and a polarity as further parameters, which makes the calls harder to read and invites a mistake in exactly the part that must not change. I leave each condition as it stands.

Another way would be a single handler for all the buttons that works out the output from the sender. I decide against it. The handler names are probably attached to the buttons elsewhere in the form, so they should keep their names and signatures, and a lookup from button to title and selectors would be a new table to keep in step. Looking up the combo boxes by a composed name would also trade compile-time checking for strings.

For the parameter types I take Control for both selectors. The layout code only adds them to a Controls collection and sets Size and Location, all of which Control offers. The fields are probably ComboBox, but the method does not need to know that, and asking for less keeps it independent of the exact type. The price is that the compiler accepts the two selectors in the wrong order, so I name the parameters asrcSelect and sourceSelect and keep the order in which they appear in the panel.

For the title I pass the finished text rather than its number, so the lookup stays in the handler beside its condition and the shared method deals only with controls. This has one small effect on ordering: the title is now looked up before the panel is emptied instead of just after. For a normal lookup the result is the same. If the lookup were to throw, the exception would still reach the same caller, but the panel would keep its previous contents instead of being left empty, which I consider harmless.

Take output 23 with its condition met. Today the handler clears the panel, sets the title from entry 118390, and adds ASRC_SELECT_lbl, SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, SERIAL_OUT_SELECT_lbl, SOUT_SOURCE23_SOUT_SOURCE_cmbx and SOUT_SOURCE_CLOSE_btn. With the shared method the title still comes from entry 118390 and the same five controls go in, in the same order. The ASRC selector ends up at (62, 72) with size 59 by 20, and the source selector at (9, 127) with size 170 by 20, in both cases.

Output 11 behaves the same way with its own values. Its condition is the negated one, IsSet(600) being false, its title comes from entry 122718, and its two selectors are the SOUT_SOURCE11 pair. If IsSet(600) is true, a click does nothing today, and it does nothing afterwards, because the call sits inside the same if block.

The order of the steps inside the shared method matters more than it seems. The order of Controls.Add decides the order of the children in the panel, and with it which control lies on top should any of them overlap. I therefore keep the sequence exactly, with Clear first and Show last, rather than grouping the labels and the selectors. Clear only detaches the controls and does not dispose them, so the shared labels and the close button can be put back on every click as they are now.

Going from one output to another without closing the panel is the case where sharing is most visible. After output 23 and then output 22, the Clear at the start takes the SOUT_SOURCE23 selectors out before the SOUT_SOURCE22 pair goes in, so the panel never holds selectors of two outputs. Clicking the same output twice simply rebuilds the same contents. Both hold because the shared method always starts from an empty panel.

The new method carries the same NoInlining attribute as the handlers around it, so it reads like its neighbours. It stays private and sits in front of the handler for output 23, the first one that uses it. Handlers for other outputs elsewhere in the form probably follow the same pattern and could use it later, but that has to be checked against their own layout, so I keep to outputs 11 to 23 here.

A test should call each of the thirteen handlers with its condition met and check that the panel has exactly five children in the expected order, that both selectors belong to that output, and that positions and sizes match the values above. The risk in this kind of rewrite is a wrong pairing, such as output 17 receiving a selector of output 16 or an ASRC selector in the source position, so the check on which controls are present matters most. It should also compare each title with its own table entry, and confirm that a handler whose condition is not met leaves the panel untouched.

@@ -52,25 +52,30 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSOutSourceSelectors(string title, Control asrcSelect, Control sourceSelect)
+        {
+            this.SOUT_SOURCE_pnl.Controls.Clear();
+            this.SOUT_SOURCE_pnl.Text = title;
+            this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
+            this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
+            this.SOUT_SOURCE_pnl.Controls.Add(asrcSelect);
+            asrcSelect.Size = new Size(0x3b, 20);
+            asrcSelect.Location = new Point(0x3e, 0x48);
+            this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
+            this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
+            this.SOUT_SOURCE_pnl.Controls.Add(sourceSelect);
+            sourceSelect.Size = new Size(170, 20);
+            sourceSelect.Location = new Point(9, 0x7f);
+            this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
+            this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
+            this.SOUT_SOURCE_pnl.Show();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SOutSource23BtnClick(object sender, EventArgs e)
         {
             if (AppResources.StringTable.IsSet(552))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(118390);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE23_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE23_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE23_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(118390), this.SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE23_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,21 +83,7 @@
         {
             if (!AppResources.StringTable.IsSet(0x22c))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(118874);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE22_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE22_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE22_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(118874), this.SOUT_SOURCE22_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE22_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,21 +91,7 @@
         {
             if (AppResources.StringTable.IsSet(560))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(119280);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE21_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE21_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE21_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(119280), this.SOUT_SOURCE21_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE21_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,21 +99,7 @@
         {
             if (!AppResources.StringTable.IsSet(0x234))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(119780);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE20_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE20_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE20_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(119780), this.SOUT_SOURCE20_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE20_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,21 +107,7 @@
         {
             if (!AppResources.StringTable.IsSet(0x238))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(119530);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE19_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE19_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE19_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(119530), this.SOUT_SOURCE19_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE19_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,21 +115,7 @@
         {
             if (!AppResources.StringTable.IsSet(0x23c))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(120506);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE18_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE18_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE18_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(120506), this.SOUT_SOURCE18_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE18_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,21 +123,7 @@
         {
             if (!AppResources.StringTable.IsSet(0x240))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(121028);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE17_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE17_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE17_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(121028), this.SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE17_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,21 +131,7 @@
         {
             if (AppResources.StringTable.IsSet(580))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(121316);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE16_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE16_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE16_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(121316), this.SOUT_SOURCE16_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE16_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,21 +139,7 @@
         {
             if (AppResources.StringTable.IsSet(584))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(121604);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE15_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE15_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE15_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(121604), this.SOUT_SOURCE15_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE15_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,21 +147,7 @@
         {
             if (AppResources.StringTable.IsSet(588))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(121892);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE14_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE14_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE14_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(121892), this.SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE14_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,21 +155,7 @@
         {
             if (!AppResources.StringTable.IsSet(592))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(122142);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE13_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE13_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE13_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(122142), this.SOUT_SOURCE13_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE13_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,21 +163,7 @@
         {
             if (!AppResources.StringTable.IsSet(596))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(122468);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE12_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE12_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE12_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(122468), this.SOUT_SOURCE12_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE12_SOUT_SOURCE_cmbx);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,21 +171,7 @@
         {
             if (!AppResources.StringTable.IsSet(600))
             {
-                this.SOUT_SOURCE_pnl.Controls.Clear();
-                this.SOUT_SOURCE_pnl.Text = AppResources.StringTable.Get(122718);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.ASRC_SELECT_lbl);
-                this.ASRC_SELECT_lbl.Location = new Point(0x30, 30);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx);
-                this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx.Size = new Size(0x3b, 20);
-                this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx.Location = new Point(0x3e, 0x48);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SERIAL_OUT_SELECT_lbl);
-                this.SERIAL_OUT_SELECT_lbl.Location = new Point(0x30, 100);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE11_SOUT_SOURCE_cmbx);
-                this.SOUT_SOURCE11_SOUT_SOURCE_cmbx.Size = new Size(170, 20);
-                this.SOUT_SOURCE11_SOUT_SOURCE_cmbx.Location = new Point(9, 0x7f);
-                this.SOUT_SOURCE_pnl.Controls.Add(this.SOUT_SOURCE_CLOSE_btn);
-                this.SOUT_SOURCE_CLOSE_btn.Location = new Point(0x99, 8);
-                this.SOUT_SOURCE_pnl.Show();
+                this.ShowSOutSourceSelectors(AppResources.StringTable.Get(122718), this.SOUT_SOURCE11_SOUT_ASRC_SELECT_cmbx, this.SOUT_SOURCE11_SOUT_SOURCE_cmbx);
             }
         }
     }
